When checking JD delivery range, an order's sender city is found only when the address's city (or district) name exactly equals a name in JD's city list. Apart from one hard-coded prefecture, a trailing administrative suffix is enough to break the match. For example, "苏州市" against an entry "苏州", or the reverse, fails. The request then goes out with no city id. Today's exact matches should keep priority. When they fail, names that differ only by a common suffix such as 市, 地区, 自治州 or 盟 should still resolve to the right city.

CheckJD resolves ids in two steps. The province is found with a substring test: the address province only has to contain a list entry's name. The city is then looked up in the list returned by GetCityData for that province, using plain equality against the trimmed city name. If that fails, the trimmed district name is tried against the same list. If neither matches, request.SenderCityId stays null, because it is reset for every order, and EtmsRangeCheck is called without a city.

The province test is forgiving and the city test is strict. The code already shows the cost of strictness. A full prefecture name, "湘西土家族苗族自治州", has to be rewritten to "湘西州" before it can ever match. Any other difference in form fails without notice. The most common such difference is a trailing suffix: an address city of "苏州市" against a list entry "苏州", an entry "阿拉善盟" against an address "阿拉善", or a district "仙桃市" against "仙桃". None of these produce an error. They only produce a request with a null city id, and that probably worsens the range-check answer for the order.

I want a second, looser pass that runs only when both exact passes have left SenderCityId empty. It strips one trailing administrative suffix from both sides of the comparison and then compares for equality. The city is tried first and the district second, which keeps the existing order. The first matching entry in list order wins, as in the other loops. Because the pass runs only after the exact passes fail, every order that resolves today still gets exactly the same id. Only orders that currently go out with a null city change.

I considered copying the province approach and using Contains for cities. That is too loose at this level. A short list name can be a substring of a different, longer city or district name, and the district fallback would then send a wrong id as the city id. Equality after suffix removal is narrow enough to avoid this. I also considered adding more hard-coded rewrites beside the 湘西 one, but that only handles names someone has already run into. The existing rewrite stays as it is, because removing a suffix cannot turn the full form into "湘西州".

The suffix list is "自治州", "地区", "市" and "盟", tried in that order, and only one suffix is removed. I deliberately leave out "州" on its own: removing it would reduce "苏州" to "苏" and could make unrelated names collide. I also leave out "区" and "县". Those belong to the district level, and removing them invites collisions between district names and city names in this list. A name that consists only of a suffix is returned unchanged, so nothing is reduced to an empty string. An empty target, such as an order with no delivery address, is skipped, so it cannot match an entry whose name normalises to nothing. The helper also trims, so list names with stray spaces are handled too. It gets a JD-specific name, because this is a partial class and other parts may already define a general-purpose helper.

Two examples make the change concrete. Take city "苏州市", district "姑苏区", and a list that contains "苏州" but not "姑苏区". Today both exact comparisons fail and SenderCityId is null. With the new pass, "苏州市" normalises to "苏州", which equals the entry, so that entry's id is sent. Now take city "苏州" and a list entry "苏州市". Today it still fails. With the new pass, the entry normalises to "苏州" and matches. An address whose city is "苏州" and whose list entry is also "苏州" matches in the first exact loop, exactly as now.

A caller will see more orders sent with a city id than before. The comment saying the city and district are compared by exact equality no longer covers everything, so I will reword it to say they are compared that way first. The loose pass will also get a comment describing its order and its first-wins rule.

A test should cover the following. An exact match beats a loose one when both exist in the same list. "苏州市" resolves to an entry "苏州", and the reverse works too. The district is used loosely only when the city fails loosely. "苏州" never matches an entry like "苏" through suffix removal. An empty city and district leave SenderCityId null.

@@ -23,6 +23,12 @@
     public partial class OrdersPrintPresenter : CommonBasePresenter, IOrdersPrintPresenter, IPresenterBase
     {
         /// <summary>
+        /// Administrative suffixes ignored by the loose city and district comparison in CheckJD.
+        /// At most one is removed from a name, trying them in this order.
+        /// </summary>
+        private static readonly string[] JdAreaNameSuffixes = new string[] { "自治州", "地区", "市", "盟" };
+
+        /// <summary>
         /// Arguments are positional: [0] the request, [1] the orders, [2] the order-to-message
         /// dictionary this method fills, [3] the shop id as text, [4] the promise type as text. It
         /// returns true whatever happens, so results reach the caller only through the dictionary
@@ -52,7 +58,7 @@
                 Bill_deliveryAddress billDeliveryAddress = this._manageDeleveryService.GetBillDeliveryAddress(order.Deliveryaddressid);
                 if (billDeliveryAddress != null)
                 {
-                    // Trimming matters because the city and district are later compared by exact
+                    // Trimming matters because the city and district are first compared by exact
                     // equality.
                     province = string.IsNullOrEmpty(billDeliveryAddress.Province) ? string.Empty : billDeliveryAddress.Province.Trim();
                     city = string.IsNullOrEmpty(billDeliveryAddress.City) ? string.Empty : billDeliveryAddress.City.Trim();
@@ -102,6 +108,31 @@
                         if (vo3.Name == district)
                         {
                             request.SenderCityId = vo3.Id.ToString();
+                            break;
+                        }
+                    }
+                }
+                // When neither name matches exactly, both are compared again with one trailing
+                // administrative suffix ignored on each side, so "苏州市" matches "苏州". The city is
+                // tried before the district, and the first matching entry in list order wins.
+                if (string.IsNullOrEmpty(request.SenderCityId) && (provinceData != null))
+                {
+                    foreach (string target in new string[] { NormalizeJdAreaName(city), NormalizeJdAreaName(district) })
+                    {
+                        if (string.IsNullOrEmpty(target))
+                        {
+                            continue;
+                        }
+                        foreach (var vo4 in provinceData)
+                        {
+                            if (NormalizeJdAreaName(vo4.Name) == target)
+                            {
+                                request.SenderCityId = vo4.Id.ToString();
+                                break;
+                            }
+                        }
+                        if (!string.IsNullOrEmpty(request.SenderCityId))
+                        {
                             break;
                         }
                     }
@@ -225,6 +256,27 @@
         /// The input is keyed by platform. Orders are regrouped by Shopid across all platforms, so
         /// one shop's orders from several platforms share a single log entry.
         /// </summary>
+        /// <summary>
+        /// Trims an area name and drops one trailing suffix from JdAreaNameSuffixes. A name that
+        /// is nothing but a suffix is returned unchanged, and null becomes an empty string.
+        /// </summary>
+        private static string NormalizeJdAreaName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            string trimmed = name.Trim();
+            foreach (string suffix in JdAreaNameSuffixes)
+            {
+                if ((trimmed.Length > suffix.Length) && trimmed.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return trimmed.Substring(0, trimmed.Length - suffix.Length);
+                }
+            }
+            return trimmed;
+        }
+
         private void SaveLog(Dictionary<string, IList<Bill_order>> trades, string url)
         {
             Dictionary<int, IList<Bill_order>> trade = new Dictionary<int, IList<Bill_order>>();
